The restart tests each repeat the same two steps by hand: pause the engine, then start again on the kept save. Two restart situations have no coverage at all. One is a timed choice that is still open when the game restarts and is then left alone. The other is a story that has already ended before the restart. A regression in either could lose the timeout edge, the item it grants, or let an ended story reopen. Both should be pinned down, and the restart step should be written once, so every restart test reopens the game the same way.

Every restart test in this class does the same two things before its real checks. It calls EngineHost.Pause(true), then Game.Start(keepSave: true), sometimes with a seconds argument. The header comment explains why the pause comes first: the second run must see only what the kept save carries. That rule now lives in four copies: RestartDuringDowntimeWaitsWhatIsLeftOfIt, RestartWaitsForAMinigameNotWonYet, the second half of PaywallStopsTheStoryAndBlocksSwiping, and RestartReplaysTheFeedAndContinuesAtTheOpenChoice. A new restart test that forgot the pause would still compile and might pass for the wrong reason, because state from the first run would leak into the second.

The coverage also has gaps. RestartReplaysTheFeedAndContinuesAtTheOpenChoice restarts at the timed choice, but it answers with "2" straight away. Nothing checks that the timed choice, once replayed, still expires when nobody taps it. TimedChoiceLeftAloneTakesTheTimeoutEdge checks that only for an uninterrupted run. Its checks are the TimedOut line in the feed, full timer bars, a save ending in "n5:2", and the v108_1_die item. Its comment notes that another test class depends on that item, so losing the timeout across a restart would matter beyond this file. The ended story is only checked in EndClosesTheStory, which never restarts. Nothing shows that a saved, finished story comes back finished.

The option I am adding is one shared way to restart, with an optional number of seconds to advance. I will write it as two small static methods next to PlayToDowntime and TimerBars: Restart() and Restart(int seconds). Each calls EngineHost.Pause(true) and then the matching Game.Start(keepSave: true, ...) form. I use two overloads rather than a nullable or defaulted parameter because the file only ever calls Game.Start(keepSave: true) or Game.Start(keepSave: true, seconds: n). I don't want to guess Game.Start's own default for seconds. Passing it only when the caller gives one keeps each call identical to what the tests do today. The parameter is an int because every existing seconds argument is an integer literal (1 and 20). An int argument converts cleanly if Game.Start takes a wider numeric type.

I considered folding the loading-screen assertion into the helper, since three restart tests assert it right after starting. RestartReplaysTheFeedAndContinuesAtTheOpenChoice does not, though. It starts without seconds and only runs one frame, and StartShowsLoadingScreenThenHannasFirstMessagesAndChoices shows the screen can still be up after a single frame. Asserting it inside the helper would add a check that test never made, on a timing I cannot rely on. So the helper only restarts, and each test keeps its own assertions.

The four existing call sites each shrink by at least one line and keep their behaviour. The pause and Game.Start(keepSave: true, seconds: 1) in the downtime test become Restart(1), and the same goes for the paywall test. The minigame test's Game.Start(keepSave: true, seconds: 20) becomes Restart(20). The comments between the pause and the start there still describe the restart correctly. The open-choice test's pause, blank line and Game.Start(keepSave: true) become Restart(), still followed by game.Run(Example.FRAME). No assertion in any of them changes.

The first new case is RestartDuringTimedChoiceStillTimesOut. It plays to the timed choice, keeps the feed texts, restarts without seconds, and runs one frame. At that point it expects the feed to be unchanged, the same expectation the open-choice test already makes. It then runs six seconds with no tap and repeats the four checks from TimedChoiceLeftAloneTakesTheTimeoutEdge. Six seconds is enough whether the restored timer resumes with its remaining time or starts over, because six seconds already suffices from a fresh choice.

TimerBars still works after a restart. It collects only GUI_Decision_Button_Timer components in the feed, so the replayed earlier non-timed choices do not change which bars it reads.

As an example of what this pins down: today, if a restart restored the timed choice's buttons but not its timer, no test would fail. The answered path would pass, and the untouched path is never tried after a restart. With the new case, the same fault leaves TimedOut missing from the feed and the save still ending in "n2:0". The Contains and EndsWith("n5:2") checks then fail.

The second new case is RestartAfterTheEndKeepsTheStoryClosed. It reaches the end the same way EndClosesTheStory does: Start, RunUntilWaiting, Do("2"), then Run(30). It keeps the feed, whose last line is "Oh. Well, goodbye then.", and restarts with one second. It expects the loading screen to be hidden, as in the other restarts with seconds, and the feed to come back exactly as saved. It also expects Do("2") to return false. The open-choice test's comment treats a true return as proof that a choice accepts the tap, so false is the natural sign that nothing is open. It runs thirty more seconds and expects the feed to be unchanged. It checks again that the loop is parented under "Content", the marker EndClosesTheStory uses for an ended story.

For this input the current tests say nothing at all. With the new case, a restart that wrongly reopened the first choice would make Do("2") return true. A restart that replayed the story from its start would append lines beyond the saved feed. Either of those fails an assertion.

One edge is that Do("2") after the end could match the label of the long-answered first choice's option. If the replayed buttons still took taps, that would be a real bug worth catching. Asserting false is therefore the intended strictness, not an accident.

The header comment says the restart tests call EngineHost.Pause(true) before Game.Start(keepSave: true), and that the story is expected to continue or wait. Both statements need widening. They now run through the shared restart helper, and the story may also time out or stay closed. I will reword that comment so it stays accurate. No existing check is dropped or loosened, no name outside the test class changes, and Game, Example and EngineHost are called only in forms the file already uses.

@@ -2,9 +2,9 @@
  * Plays the example scene through the Game and Example helpers, taps options by their labels and
  * advances time with Run, Step and RunUntilWaiting. Each test then checks the visible feed texts,
  * the Savegame string, the item holder, the timer bars or the analytics events. The restart tests
- * call EngineHost.Pause(true) before Game.Start(keepSave: true), so the second run sees only what
- * the kept save carries. The feed is expected to come back unchanged, and the story to continue or
- * wait from the same point.
+ * go through Restart, which calls EngineHost.Pause(true) before Game.Start(keepSave: true), so the
+ * second run sees only what the kept save carries. The feed is expected to come back unchanged,
+ * and the story to continue, wait or time out from the same point, or to stay closed once ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,23 @@
         game.Do("dots");
         game.Run(3);
         return game;
+    }
+
+    /// <summary>
+    /// Reopens the game on the kept save. The engine is paused first, so the second run sees only
+    /// what the save carries; the game is started but not advanced.
+    /// </summary>
+    static Example Restart() {
+        EngineHost.Pause(true);
+        return Game.Start(keepSave: true);
+    }
+
+    /// <summary>
+    /// Like Restart(), but lets the start advance the given number of seconds.
+    /// </summary>
+    static Example Restart(int seconds) {
+        EngineHost.Pause(true);
+        return Game.Start(keepSave: true, seconds: seconds);
     }
 
     /// <summary>
@@ -162,8 +179,7 @@
     [Fact]
     public void RestartDuringDowntimeWaitsWhatIsLeftOfIt() {
         PlayToDowntime();
-        EngineHost.Pause(true);
-        Example game = Game.Start(keepSave: true, seconds: 1);
+        Example game = Restart(1);
         // The restart skips the loading screen, and after one second the wait is still running.
         // The next session arrives within the following 10 seconds.
         Assert.False(GUI_LoadingScreen.I.gameObject.activeSelf);
@@ -177,10 +193,9 @@
         Example game = Game.PlayToTimedChoice();
         game.Do("2");
         game.RunUntilWaiting();
-        EngineHost.Pause(true);
         // The minigame reached before the restart is not counted as won. The thank-you line waits
         // for "dots" to be played again.
-        game = Game.Start(keepSave: true, seconds: 20);
+        game = Restart(20);
         Assert.False(GUI_LoadingScreen.I.gameObject.activeSelf);
         Assert.DoesNotContain("You got it! Thank you.", game.FeedTexts());
         game.Do("dots");
@@ -203,8 +218,7 @@
         Assert.Equal(feed, game.FeedTexts());
         Assert.Contains(Analytics.sentEvents, e => e.name == "SessionReached");
 
-        EngineHost.Pause(true);
-        game = Game.Start(keepSave: true, seconds: 1);
+        game = Restart(1);
         Assert.False(GUI_LoadingScreen.I.gameObject.activeSelf);
         Assert.True(PaywallManager.I.Visible);
         Assert.Equal(feed, game.FeedTexts());
@@ -231,9 +245,7 @@
     [Fact]
     public void RestartReplaysTheFeedAndContinuesAtTheOpenChoice() {
         List<string> feed = Game.PlayToTimedChoice().FeedTexts();
-        EngineHost.Pause(true);
-
-        Example game = Game.Start(keepSave: true);
+        Example game = Restart();
         game.Run(Example.FRAME);
         // One frame after the restart replays the whole saved feed unchanged. Do returning true
         // shows that the open choice accepts the tap.
@@ -241,6 +253,40 @@
         Assert.True(game.Do("2"));
         game.Run(3);
         Assert.Contains("I'm hiding behind the wall, quiet now.", game.FeedTexts());
+    }
+
+    [Fact]
+    public void RestartDuringTimedChoiceStillTimesOut() {
+        List<string> feed = Game.PlayToTimedChoice().FeedTexts();
+        Example game = Restart();
+        game.Run(Example.FRAME);
+        Assert.Equal(feed, game.FeedTexts());
+        // The replayed choice is still open. Left alone for six seconds it takes the timeout edge
+        // and grants its item, exactly as it does without a restart.
+        game.Run(6);
+        Assert.Contains(TimedOut, game.FeedTexts());
+        Assert.All(TimerBars(game), bar => Assert.Equal(1, bar.fillAmount));
+        Assert.EndsWith("n5:2", Savegame.I.ToString());
+        Assert.True(Game_ItemHolder.I.CheckForItem("v108_1_die"));
+    }
+
+    [Fact]
+    public void RestartAfterTheEndKeepsTheStoryClosed() {
+        Example game = Game.Start();
+        game.RunUntilWaiting();
+        game.Do("2");
+        game.Run(30);
+        List<string> feed = game.FeedTexts();
+
+        game = Restart(1);
+        // The ended story comes back up to its goodbye line, offers nothing more to tap and adds
+        // no lines however long it runs.
+        Assert.False(GUI_LoadingScreen.I.gameObject.activeSelf);
+        Assert.Equal(feed, game.FeedTexts());
+        Assert.False(game.Do("2"));
+        game.Run(30);
+        Assert.Equal(feed, game.FeedTexts());
+        Assert.Equal("Content", Object.FindObjectOfType<GUI_ContentManager>().GetLoopParent(1).name);
     }
 
     [Fact]
